The main screen's bottom tabs are wired up in a repetitive, fragile way. Each tab repeats the same icon setup. The first bar title is a literal that has to be kept in step with the first tab's label by hand. The longer "通话统计" bar text depends on the tab's label text matching exactly. Every tab switch also throws away the title view and builds a new one. Each tab should be declared once, with its label, its bar title and its icon. The bar title should follow the selected tab, including at startup. What the user sees must not change.

Today the constructor builds three tab pages one after another. Each gets a Title and a FontImageSource whose Size and FontFamily are identical across all three; only the Glyph differs. The same platform check, Device.RuntimePlatform == "Android", is written out three times. Adding a fourth tab means copying that whole block again and keeping the font settings in step by hand.

The bar title has two separate sources of truth. Before any tab exists, the constructor calls SetBarTitle(this, "联系"). That literal is correct only because it happens to equal the Title given to the SpeedDial page further down. The comment admits the coupling: "the text must match the first tab's Title". If the first tab's label changes, or another page is moved to the front, the startup title goes stale and nothing warns about it.

The longer display title also depends on text. SetBarTitle checks title == "统计" and swaps in "通话统计". The mapping from page to bar text is therefore a string comparison against a label defined dozens of lines away. The tab label and its bar title are never declared side by side. Renaming the tab label silently drops the longer bar text.

The third weakness is in how the handler runs. CurrentPageHasChanged calls SetBarTitle, which creates three new Labels and a new StackLayout and hands them to NavigationPage.SetTitleView each time the user switches tabs. The app is hosted as new NavigationPage(new MainPage()) both at startup and after login. So every switch probably makes the navigation bar tear down and re-render its title view, when all that changes is one string.

My plan is to declare each tab in one place, in one call: the page instance, the label under its icon, the text for the bar while it is selected, and its glyph. A private AddTab helper builds the shared FontImageSource and sets Title and IconImageSource before the page is added to Children. That is the same order the object initializers use now. AddTab also records the bar text in a Dictionary keyed by the page itself. The title no longer depends on what the label text says; it depends on which page is selected. For pages that have no entry, the fallback is the page's own Title. That matches the present behaviour for "联系" and "我的", which are shown as given.

The title view is built once in the constructor by a CreateBarTitleView method. It keeps the same left/right expanding empty labels, so the centred title stays centred exactly as before, and it returns the centred label. The constructor stores that label in a readonly titleLabel field. From then on, UpdateBarTitle only changes titleLabel.Text. This needs using System.Collections.Generic for the Dictionary.

For the initial title I call UpdateBarTitle(Children[0]) right after the tabs are added. I could use CurrentPage instead. MultiPage probably sets CurrentPage to the first child when that child is added, but the handler is attached afterwards, so I would be relying on that detail without seeing its event. Children[0] follows directly from the existing rule that tabs appear in the order they are added. It also removes the "联系" literal from the startup call, since the startup title now comes from the first page's own entry.

I considered a smaller fix: leave SetBarTitle as it is and replace the literal with nav_contact.Title after the tabs are created. That fixes the startup coupling. It would still leave the "统计" string comparison, the three copied icon blocks and the rebuild on every switch. All of those come from the same missing thing: one declaration per tab. So I would rather fix them together.

CurrentPageHasChanged keeps its protected signature, and the handler is still attached after the tabs are added. Its body becomes UpdateBarTitle(CurrentPage). SetBarTitle is private and only called inside this class, so replacing it affects no other code. Callers construct the page with new MainPage() and wrap it in a NavigationPage; that keeps working, and they get the same three tabs in the same order. InitializeComponent still runs last. The XAML probably adds no children of its own, but that still has to be checked, since Children[0] assumes the contact page is first.

Here is an example of the present behaviour. The user taps the statistics tab. CurrentPage.Title is "统计", SetBarTitle matches the comparison, and a new StackLayout appears whose centre label reads "通话统计". Tapping "我的" builds yet another StackLayout whose label reads "我的". At startup the bar reads "联系" only because of the literal.

Under the new code, startup calls UpdateBarTitle on the SpeedDial page. Its dictionary entry is "联系", so the label the bar already holds shows "联系". Tapping statistics looks up that page and finds "通话统计"; tapping "我的" finds "我的". The text on screen matches the present behaviour in every case, but the StackLayout and its Labels are the same objects throughout. If some page later changes its own Title at runtime, the bar text for statistics still reads "通话统计", because the lookup goes by page and not by label text. None of these pages probably does that today.

There are a few edge cases. TryGetValue throws if given a null page. The present code would equally fail dereferencing a null CurrentPage, so I am not adding a guard the old code lacked. The local label inside CreateBarTitleView is renamed label_title so it does not shadow the new field. Its initial Text is empty, because UpdateBarTitle fills it before the page is shown. The comment on SetTitleView no longer says it replaces an earlier title view, since it now runs once. The comment before the handler now says it updates the title rather than rebuilding it.

A test should construct MainPage and check several things. Children should hold three pages titled "联系", "统计" and "我的", in that order. The title view's centre label should read "联系". Setting CurrentPage to the second child should make it read "通话统计", and setting it to the third should make it read "我的". After those switches, NavigationPage.GetTitleView should return the same StackLayout instance as before. Each page's IconImageSource should be a FontImageSource with the expected glyph and the platform-dependent font family.

@@ -6,6 +6,7 @@
  * one title swapped for a longer label.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
@@ -20,6 +21,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainPage : Xamarin.Forms.TabbedPage
     {
+        // 标题栏中居中显示标题的Label，只创建一次，切换标签时只更新文字
+        private readonly Label titleLabel;
+        // 每个标签页选中时标题栏显示的文字
+        private readonly Dictionary<Page, string> barTitles = new Dictionary<Page, string>();
+
         public MainPage()
         {
             #region 设置标签栏位于底部
@@ -29,52 +35,21 @@
             #endregion
 
             #region 设置title栏
-            // The handler is attached only after the tabs are added, so the first tab's title is
-            // set directly here; the text must match the first tab's Title.
-            SetBarTitle(this, "联系");
+            // The title view is built once here; later only the text of titleLabel changes.
+            titleLabel = CreateBarTitleView(this);
             #endregion
-            var nav_contact = new TelmeVia.SpeedDial.SpeedDial
-            {
-                Title = "联系",
-                IconImageSource = new FontImageSource
-                {
-                    Size = ViewSizeEnum.MenuIconSize,
-                    FontFamily = Device.RuntimePlatform == "Android" ? "iconfont.ttf#iconfont" : "iconfont",
-                    Glyph = IconfontEnum.Phone
-                }
-            };
+            // Each tab is declared once: the label under its icon, the text shown in the bar
+            // title while it is selected, and its font glyph. Tabs appear in the order they are
+            // added, so the contact page is the first and initially selected tab.
+            AddTab(new TelmeVia.SpeedDial.SpeedDial(), "联系", "联系", IconfontEnum.Phone);
+            AddTab(new TelmeVia.Statistics.Statistics(), "统计", "通话统计", IconfontEnum.Statistics);
+            AddTab(new TelmeVia.Mine.Mine(), "我的", "我的", IconfontEnum.Mine);
 
-            var nav_phonetraffic = new TelmeVia.Statistics.Statistics
-            {
-                Title = "统计",
-                IconImageSource = new FontImageSource
-                {
-                    Size = ViewSizeEnum.MenuIconSize,
-                    FontFamily = Device.RuntimePlatform == "Android" ? "iconfont.ttf#iconfont" : "iconfont",
-                    Glyph = IconfontEnum.Statistics
-                }
-            };
+            // The handler is attached only after the tabs are added, so the first tab's bar
+            // title is taken from that page's own entry rather than from a repeated literal.
+            UpdateBarTitle(Children[0]);
 
-            var nav_mine = new TelmeVia.Mine.Mine
-            {
-                Title = "我的",
-                IconImageSource = new FontImageSource
-                {
-                    Size = ViewSizeEnum.MenuIconSize,
-                    FontFamily = Device.RuntimePlatform == "Android" ? "iconfont.ttf#iconfont" : "iconfont",
-                    Glyph = IconfontEnum.Mine
-                }
-            };
-
-
-            // Tabs appear in the order they are added, so the contact page is the first and
-            // initially selected tab.
-            Children.Add(nav_contact);
-            Children.Add(nav_phonetraffic);
-            Children.Add(nav_mine);
-
-
-            // From here on, every tab switch rebuilds the bar title from the new CurrentPage.
+            // From here on, every tab switch updates the bar title for the new CurrentPage.
             CurrentPageChanged += CurrentPageHasChanged;
 
             InitializeComponent();
@@ -82,12 +57,12 @@
         //判断当前page
         protected void CurrentPageHasChanged(object sender, EventArgs e)
         {           
-            // CurrentPage.Title is one of the three titles set in the constructor, e.g. "统计",
-            // which SetBarTitle turns into "通话统计".
-            SetBarTitle(this, CurrentPage.Title);            
+            // The bar text is looked up by the selected page itself, e.g. the statistics page
+            // shows "通话统计".
+            UpdateBarTitle(CurrentPage);
         }
-        //根据当前page设置标题
-        private void SetBarTitle(Xamarin.Forms.TabbedPage page, string title)
+        //创建标题栏，返回居中显示标题的Label
+        private Label CreateBarTitleView(Xamarin.Forms.TabbedPage page)
         {
             // The empty start and end labels expand to fill the free space on each side, which
             // keeps titleLabel centered in the horizontal row.
@@ -97,9 +72,9 @@
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 VerticalOptions = LayoutOptions.Center
             };
-            Label titleLabel = new Label
+            Label label_title = new Label
             {
-                Text = title,
+                Text = "",
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
                 FontSize = ViewSizeEnum.BarTitleFontSize,
@@ -111,19 +86,33 @@
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 VerticalOptions = LayoutOptions.Center
             };
-            // Only the statistics tab gets a display title that differs from its tab label; the
-            // other titles are shown as given.
-            if (title == "统计")
-            {
-                titleLabel.Text = "通话统计";
-            }
-            // Replaces any earlier title view on this page; an enclosing NavigationPage displays
-            // it in place of the plain title text.
+            // Set once for this page; an enclosing NavigationPage displays it in place of the
+            // plain title text.
             NavigationPage.SetTitleView(page, new StackLayout
             {
-                Children = { label_left, titleLabel, label_right },
+                Children = { label_left, label_title, label_right },
                 Orientation = StackOrientation.Horizontal
             });
+            return label_title;
+        }
+        //根据选中的page更新标题文字
+        private void UpdateBarTitle(Page page)
+        {
+            // Pages without an entry fall back to their own tab label.
+            titleLabel.Text = barTitles.TryGetValue(page, out string barTitle) ? barTitle : page.Title;
+        }
+        //添加一个标签页，并记录它选中时标题栏显示的文字
+        private void AddTab(Page page, string tabTitle, string barTitle, string glyph)
+        {
+            page.Title = tabTitle;
+            page.IconImageSource = new FontImageSource
+            {
+                Size = ViewSizeEnum.MenuIconSize,
+                FontFamily = Device.RuntimePlatform == "Android" ? "iconfont.ttf#iconfont" : "iconfont",
+                Glyph = glyph
+            };
+            barTitles[page] = barTitle;
+            Children.Add(page);
         }
     }
 }
